Flowers can only be dragged with a single touch. On a desktop build, and in the editor while laying out or testing scenes, a mouse click does nothing. Every drag-and-drop check needs a device or a remote. Dragging should also work with the left mouse button whenever no finger is on the screen, and it should behave exactly like a touch drag: same grab offset, same drop onto the vase or the dust bin, same snap back. Touch behaviour must stay as it is. A mouse drag whose release never arrives should not leave the flower stuck away from its start with the indication showing.

Update is built entirely on touch input today. Everything sits inside `if(Input.touchCount == 1)`. The world position comes from `Input.GetTouch(0).position`. Grabbing is keyed on `TouchPhase.Began`, and releasing on `TouchPhase.Ended || TouchPhase.Canceled`. With a mouse, touchCount is zero, so the whole body is skipped and the flower can never be picked up. The header comment says as much: one finger drags the flower.

The drag logic itself does not care where the pointer comes from. It needs a world-space point, whether a press started this frame, and whether a release happened this frame. If I produce those three values once, from either source, the grab, move and drop code can stay as it is. So I plan a small reader, `ReadPointer`. It returns false when there is no usable pointer. Otherwise it fills in the 2D world position and the began and ended flags. Update keeps its shape: the outer condition becomes "the reader produced a pointer" instead of "exactly one touch". The two phase tests become plain reads of `began` and `ended`.

I do not want to copy the touch block into a second mouse block. The grab test, the offset, the Indication toggling and the drop handling would all be duplicated, and the two copies would drift apart. Putting the abstraction at the input edge keeps one code path.

The reader first takes the touch path when `Input.touchCount == 1`. It uses that touch's position, sets began for `TouchPhase.Began`, and sets ended for Ended or Canceled, the same as now. The mouse path is used only when `Input.touchCount == 0` and the left button is held or was released this frame. `GetMouseButtonDown(0)` gives began, `GetMouseButtonUp(0)` gives ended, and `Input.mousePosition` gives the screen point. Both paths then go through the same `Camera.main.ScreenToWorldPoint` and keep x and y, as the current lines do. With two or more fingers down the reader returns false, so multi-touch still freezes the drag the way it does now.

Requiring no touches before reading the mouse matters on mobile. Unity probably simulates mouse events from touches by default. A simulated press arrives on a frame where touchCount is 1, so the touch path handles it and the mouse is never consulted. If a simulated release ever showed up on a frame with no touches, `detected` would already be false after the touch's Ended frame, and nothing would happen.

The mouse frames map onto the old touch frames cleanly. On the press frame, `GetMouseButton(0)` and `GetMouseButtonDown(0)` are both true, so began is true and the overlap test runs. On the frames after that only the held state is true, so the flower follows the cursor through the `if(detected)` move. On the release frame, held is false but `GetMouseButtonUp(0)` is true. The reader still returns a pointer with ended set, the flower moves to the final cursor position, and then the release branch runs, just as on a touch's Ended frame. A press and release inside the same frame sets both flags: the flower is grabbed and released at once, and it snaps back even if it already overlaps a target.

A mouse brings a new failure case. The button can be released while the window has no focus, so the up event never reaches the game. Then `detected` stays true, the flower sits wherever it was last dragged, and Indication stays on. A touch always ends with an Ended or Canceled phase, so this case does not exist on the current path. I will add a small `CancelDrag` that hides Indication, clears `detected` and puts the flower back at `initialPosition`. Update calls it when the reader returns false, a drag is in progress, and `Input.touchCount == 0`. I exclude multi-touch on purpose, so that a second finger still only pauses the drag and does not cancel it.

Example one: a flower at (2,1), pressed where the camera maps the click to world (1.5,1). Today nothing happens because touchCount is 0. After the change, began is true and the collider matches. The offset becomes (0.5,0), the same as the existing comment's touch example, and `detected` turns on. If the cursor moves to world (3,2), the flower moves to (3.5,2) with its z unchanged. Releasing away from the vase and the dust bin snaps it back to (2,1).

Example two: the same flower dragged with the mouse, with the button then let go outside the focused window. Once the game regains focus, no touches are down, the button is not held and no release is seen. The reader returns false while `detected` is true, so the flower returns to (2,1) and Indication turns off. Today the same situation cannot start, because the mouse never grabs anything.

Beyond Update and the two new methods, two comments need updating. The header now names the mouse and the lost-pointer snap back. The offset comment says the grab point stays under "the finger"; it should say pointer. No public field changes. `type`, `collid`, `RespectiveObject`, `RespectiveFlowers` and `Anim` are set from scene code such as the rose setup with `type = 3` and the vase as `collid`, and that keeps working unchanged.

A test should pin down several cases. A single touch still grabs, follows and snaps back exactly as before. A mouse press on the flower grabs it with the correct offset. A mouse release over the vase lights a slot through the existing release path. Two fingers still pause rather than cancel. A drag left without a release snaps back once no input remains.

@@ -1,5 +1,6 @@
 /*
- * Lets one finger drag a flower, which snaps back to its start on release. Dropped on collid, it
+ * Lets one finger, or the left mouse button while no finger is down, drag a flower, which snaps
+ * back to its start on release or when its pointer is lost. Dropped on collid, it
  * lights the next allowed RespectiveObject slot, and Check then shows Anim and resets
  * RespectiveFlowers once all of them are active. Dropped on the shared dustBin, it is hidden.
  */
@@ -16,20 +17,25 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(Input.touchCount == 1)
+		Vector2 touchPos;
+		bool began, ended;
+		bool tracking = ReadPointer(out touchPos, out began, out ended);
+		// A mouse drag whose release never arrived (for example the button let go while the
+		// window had no focus) would otherwise leave the flower stranded with Indication on.
+		if(!tracking && detected && Input.touchCount == 0)
+			CancelDrag();
+		
+		if(tracking)
 		{
 			
-			Vector3 p = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			Vector2 touchPos = new Vector2(p.x,p.y);
-			
-			if(Input.GetTouch(0).phase == TouchPhase.Began && !detected)
+			if(began && !detected)
 			{
 				if(GetComponent<Collider2D>()==(Physics2D.OverlapPoint(touchPos)))
 				{
 					if(AppController.isMusic)
 						AppController.ClickSound();
 					
-					// offset keeps the grab point fixed under the finger; for example, an object
+					// offset keeps the grab point fixed under the pointer; for example, an object
 					// at (2,1) touched at (1.5,1) gives an offset of (0.5,0).
 					offset = new Vector2(transform.position.x - touchPos.x, transform.position.y-touchPos.y);
 					detected = true;	
@@ -40,7 +46,7 @@
 				transform.position = new Vector3(touchPos.x+offset.x,touchPos.y+offset.y,transform.position.z);
 				PlayerController.Indication.SetActive(true);
 			}
-			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			if(ended)
 			{
 				if(detected)
 				{
@@ -74,6 +80,44 @@
 		}
 	}
 
+	// Reads the single pointer driving a drag: the only touch when exactly one finger is down,
+	// otherwise the left mouse button while no finger is down. Returns false when neither is
+	// pressed or being released this frame, or when several fingers are down.
+	bool ReadPointer(out Vector2 pointerPos, out bool began, out bool ended)
+	{
+		pointerPos = Vector2.zero;
+		began = false;
+		ended = false;
+		Vector3 screenPos;
+		
+		if(Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			screenPos = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		}
+		else if(Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+		{
+			screenPos = Input.mousePosition;
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+		}
+		else
+			return false;
+		
+		Vector3 p = Camera.main.ScreenToWorldPoint(screenPos);
+		pointerPos = new Vector2(p.x,p.y);
+		return true;
+	}
+
+	void CancelDrag()
+	{
+		PlayerController.Indication.SetActive(false);
+		detected = false;
+		transform.position = initialPosition;
+	}
+
 	public void Check()
 	{
 		// The loop breaks at the first inactive flower, so it reaches the last index with
